Reading device details or switching the LED opens a handle to a Java class on every call and never releases it; the handle stays until the garbage collector happens to get to it. The storage permission check already cleans up after itself. Make the device and LED bridges release what they open once each call finishes, including when the Java side throws, with the same results for callers.

The deviceUtil and led getters each build a new AndroidJavaClass on every read and return it. That object holds a JNI reference to the Java class and is disposable, but a getter that hands it out cannot dispose it, and an expression that reads the property and calls a method on it keeps no variable to dispose afterwards. The reference therefore lives until the finalizer runs, at a time nobody controls, and the global reference table on Android is finite. IsEnabledStoragePermission does this properly: its AndroidJavaClass sits in a using block. The two properties are the odd ones out.

I could wrap every method that reads deviceUtil or led in its own using block, as the permission check does. That repeats the same block in each bridge, and the next bridge written as a one-liner would leak again. Keeping one AndroidJavaClass alive in a static field would also stop the growth, but it changes when the class is looked up and keeps a reference for the life of the process. I prefer to let the properties return a small private struct that only remembers the class name and offers CallStatic in a void and a generic form. Each form opens the class, makes the call and disposes it, so expressions such as led.CallStatic("toggleLED", true) compile unchanged and the leak cannot return through these two properties.

Take that LED call. Today reading led creates a wrapper, the Java method receives true, and the wrapper is left undisposed; a hundred toggles create a hundred wrappers waiting for finalization. With the struct, reading led creates no Java handle at all. CallStatic receives "toggleLED" and an argument array holding true, opens the class, forwards both and disposes the handle before returning, so after a hundred toggles none is outstanding from this path.

The arguments need some care. Both forms take params object[] and hand the array on as it is, so it reaches AndroidJavaClass as the argument list and is not nested inside another array; a call without arguments forwards an empty array. In the generic form the result has already been converted to T when the using block ends, so a string, long, bool or int stays valid after disposal. If Java throws, the exception still propagates, and the handle is released on the way out. A missing Java class still fails within the same expression, only inside CallStatic instead of in the getter. The class is still looked up on every call, so the cost per call stays roughly where it is.

Callers should notice nothing: the download code still compares a long from GetAvailableStorageSize with its threshold, and the OpenURL and installation identifier callers keep their signatures. The comment on deviceUtil has to change, since a read no longer creates an AndroidJavaClass. A test needs a device or emulator: it should make many calls in a loop, one of them to a method that throws, check that the values match those from a direct AndroidJavaClass call, and check that the JNI global reference count does not climb.

@@ -18,16 +18,16 @@
 		}
 
 		/// <summary>
-		/// Each read creates a new AndroidJavaClass for the Java class, and the setter discards its
-		/// value.
+		/// A read only names the Java class. The AndroidJavaClass is opened and disposed inside each
+		/// CallStatic, and the setter discards its value.
 		/// </summary>
-		private static AndroidJavaClass deviceUtil {
-			get { return new AndroidJavaClass("tv.zennovik.lib.unity.deviceutil.Manager"); }
+		private static JavaStaticCaller deviceUtil {
+			get { return new JavaStaticCaller("tv.zennovik.lib.unity.deviceutil.Manager"); }
 			set {}
 		}
 
-		private static AndroidJavaClass led{
-			get { return new AndroidJavaClass("tv.zennovik.lib.unity.led.Manager"); }
+		private static JavaStaticCaller led{
+			get { return new JavaStaticCaller("tv.zennovik.lib.unity.led.Manager"); }
 			set {}
 		}
 
@@ -95,5 +95,29 @@
 				return unityNativeActivityClass.CallStatic<bool>("isEnabledStoragePermission", showRequestPermissionDialog);
 			}
 		}
+
+		/// <summary>
+		/// Makes static calls on the named Java class. Every call opens its own AndroidJavaClass and
+		/// disposes it before returning, also when the Java side throws.
+		/// </summary>
+		private struct JavaStaticCaller {
+			private readonly string className;
+
+			public JavaStaticCaller(string className){
+				this.className = className;
+			}
+
+			public void CallStatic(string methodName, params object[] args){
+				using(var javaClass = new AndroidJavaClass(className)){
+					javaClass.CallStatic(methodName, args);
+				}
+			}
+
+			public T CallStatic<T>(string methodName, params object[] args){
+				using(var javaClass = new AndroidJavaClass(className)){
+					return javaClass.CallStatic<T>(methodName, args);
+				}
+			}
+		}
 	}
 }
